An export created through this DAO cannot be found again until the unit of work is saved. `Create` only adds the new object to the set, but `GetByOperationId` and `FindByOperationId` ask only the database.

As a result:
- Calling `Create` and then `Update` for the same operation, before saving, ends in a `NullReferenceException`.
- `FindByOperationId` reports no export for that operation.

Lookups by operation should also see exports that are pending in the current unit of work. When an export really does not exist, `Update` should fail with the same `ApplicationException` style the other methods use, not a `NullReferenceException`.

`Create` builds an object with `DbSet.Create()`, fills in the inspector, date, operation and file name, and passes it to `Add`. Its own comment says saving is left to the caller. Every lookup in the class goes to the database, though. `GetByOperationId` calls `DbSet.FirstOrDefault` with a filter on `Operation_Id`. `FindByOperationId` runs a raw `SELECT COUNT (ID)` through `_unitOfWork.ExecuteQuery`. An object that has only been added is probably not in the table yet. A LINQ query against the set, and certainly a raw SQL count, will not return it.

The test code already follows this pattern. It calls `dao.Create(5, Inspector.Id, "a.xml")` and then `dao.Update(5, 9, "b.xml")` on the same DAO. With the present lines, unless something saves in between, the sequence goes like this. `Update` calls `GetByOperationId(5)`. The database has no row with `Operation_Id` 5, so the result is null. The next line, `export.Inspector_Id = inspector_id`, then throws `NullReferenceException`. The comment above `Update` documents exactly this, but it is a bug rather than a contract. The same thing happens with `FindByOperationId(new long[] { 4, 5 })` right after the `Create`: the count is 0, so the answer is false even though an export for 5 is about to be written.

The fix is to let lookups consult the objects the unit of work already tracks. `DbSet.Local` is the natural place for this. It holds every tracked object that is not marked for deletion, and that includes objects only added by `Create`. I will add one protected helper, `GetLocalByOperationId`. It takes the same kind of `long[]` that `FindByOperationId` takes and filters `DbSet.Local` by `Operation_Id`. Two guards apply: `Operation_Id` has to be checked with `HasValue`, because `Create` accepts a nullable `operation_id`, and the match is done with `Contains` over the array. `GetByOperationId` wraps its single id as a one-element array, so both methods share the same filter. The helper returns `IEnumerable<EcisExport>`, which needs `System.Collections.Generic` among the usings.

Another option would be to save inside `Create`. That would change the class's transactional contract: the caller decides when the unit of work commits, and `Create` returns whatever `Add` gives back without side effects. A save there would also commit anything else pending in the same context. A second option is to rewrite the lookups to go only through `Local`. That would miss every export that was never loaded into the context. Checking the tracked objects first and falling back to the database keeps the existing behaviour for saved data and fills only the gap.

In `GetByOperationId`, the tracked set is searched first. If it finds an object, that object is returned. Otherwise the same `DbSet.FirstOrDefault` query runs as before. The old comment said that with several exports the first one the database returns is used. It now has to say "the first that is found", because a tracked one wins. The whole body stays inside the existing `try`, so any failure in the new code is wrapped in the same `ApplicationException` with the same message. For a saved export that is already loaded into the context, the result is the same instance the database query would have returned. A tracking context resolves identities, so this is probably no change for callers that only ever save before reading.

In `FindByOperationId`, I check `GetLocalByOperationId(operation_id).Any()` before the count query and return true when it matches. Otherwise the raw count runs exactly as today. The empty-array case is unaffected: no id can be contained in an empty array, so the local check is false. The query then still gets the `0` placeholder from `GetFindByOperationIdQuery` and returns whatever the count gives, which the tests expect to be false. A null array still fails inside the `try`, either in `Contains` or, as now, in `GetFindByOperationIdQuery`, and is rethrown as `ApplicationException`. The comment about a null array throwing in the query builder remains true.

`Update` gets two changes. First, it now finds the export added by `Create`, because `GetByOperationId` looks at tracked objects. Second, when no export exists at all, neither saved nor pending, it throws an `ApplicationException` instead of dereferencing null. The message names the method, the set's type through `this.DbSetView.GetType()` as the other messages do, and the operation id. A caller that caught `NullReferenceException` here would notice the new exception type. That is the intended difference, and it matches the one-exception-type promise the other methods already make. `operation_id.Value` on a null argument still throws `InvalidOperationException` as before. I keep that part of the comment and rewrite the rest.

The comment in `Create` has to change as well. It should still say that saving is left to the caller, but that the three lookups already see the new object. Otherwise a later reader would conclude that `Update` cannot follow `Create` without a save.

Some edge cases. An export that has been removed in the context but not yet saved is not in `Local`, so the database query may still return it, just as it does today. That behaviour is untouched, and I am not widening the change to cover deletions. Touching `Local` probably makes the context run change detection. For a DAO used per operation, that cost is small. The `Operation_Id == operation_id` comparison in the database branch mixes a nullable column with a plain `long`, as before, so rows with a null operation never match there either.

Two examples show the difference. For `Create(5, 3, "a.xml")` followed by `Update(5, 9, "b.xml")` without a save, the present lines throw `NullReferenceException`. The new lines find the tracked object for 5 and set `Inspector_Id` to 9, `FileName` to "b.xml" and `ExportDate` to now. For `FindByOperationId(new long[] { 4, 5 })` after the same `Create` and before a save, the present lines return false from a count of 0. The new lines return true from the tracked check without running the query. `FindByOperationId(new long[] { 4 })` still returns false in both versions when the table has nothing for 4.

A test should pin down the unsaved path explicitly. It should check that `GetByOperationId(5)` returns the created instance before any save, that `Update` after `Create` does not throw and changes the file name, and that `FindByOperationId` sees the pending export. It should also check that `Update` on an operation without any export throws `ApplicationException`, and that the empty-array and unknown-id cases still return false and null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IS.DaldeNia.DAL.Common;
 using IS.DaldeNia.Platform.Common;
@@ -30,8 +31,15 @@
 		{
 			try
 			{
+				// Exports added in this unit of work but not saved yet are not returned by a query
+				// against the database, so the tracked objects are searched first.
 				// Returns null when the operation has no export. If there are several, only the
-				// first that the database returns is used.
+				// first that is found is used.
+				EcisExport local = GetLocalByOperationId(new[] { operation_id }).FirstOrDefault();
+				if (local != null)
+				{
+					return local;
+				}
 				return DbSet.FirstOrDefault(x => x.Operation_Id == operation_id);
 			}
 			catch (Exception ex)
@@ -51,6 +59,12 @@
 	    {
 	        try
 	        {
+	            // Exports added in this unit of work but not saved yet are not in the table, so the
+	            // tracked objects are checked before the count query.
+	            if (GetLocalByOperationId(operation_id).Any())
+	            {
+	                return true;
+	            }
 	            // COUNT always yields one row, so First does not throw for an empty table; any
 	            // count above zero means true.
 	            return _unitOfWork.ExecuteQuery<Int32>(GetFindByOperationIdQuery(operation_id)).First() != 0;
@@ -60,6 +74,18 @@
 	            throw new ApplicationException(string.Format("Ошибка в методе FindByOperationId при получении объекта {0}.{1}", this.DbSetView.GetType(), ex.GetFullMessage()));
 	        }
 	    }
+
+		/// <summary>
+		/// Получить объекты экспорта, отслеживаемые текущим Unit of Work
+		/// </summary>
+		/// <param name="operation_id">Идентификаторы операций</param>
+		/// <returns>Объекты экспорта, в том числе ещё не сохранённые</returns>
+		protected IEnumerable<EcisExport> GetLocalByOperationId(long[] operation_id)
+		{
+			// Local holds every tracked object that is not marked for deletion, including those
+			// only added by Create and not yet saved.
+			return DbSet.Local.Where(x => x.Operation_Id.HasValue && operation_id.Contains(x.Operation_Id.Value));
+		}
 
         /// <summary>
 		/// Получить строку для sql запроса
@@ -90,7 +116,8 @@
 		public EcisExport Create(long? operation_id, long? inspector_id, string fileName)
 		{
 		    // The export time is the local server clock. The new object is only added to the set;
-		    // saving is left to the caller.
+		    // saving is left to the caller. GetByOperationId, FindByOperationId and Update
+		    // already see it before the save.
 		    var export = DbSet.Create();
 		    export.Inspector_Id = inspector_id;
 		    export.ExportDate = DateTime.Now;
@@ -107,9 +134,13 @@
 		/// <param name="fileName">Имя файла</param>
 		public void Update(long? operation_id, long? inspector_id, string fileName)
 		{
-			// operation_id.Value throws if it is null. If the operation has no export,
-			// GetByOperationId returns null and the next line throws NullReferenceException.
+			// operation_id.Value throws if it is null. If the operation has no export, neither
+			// saved nor added in this unit of work, an ApplicationException is thrown.
 			EcisExport export = GetByOperationId( operation_id.Value);
+			if (export == null)
+			{
+				throw new ApplicationException(string.Format("Ошибка в методе Update: не найден объект {0} для операции {1}", this.DbSetView.GetType(), operation_id.Value));
+			}
 			export.Inspector_Id = inspector_id;
 			export.ExportDate = DateTime.Now;
 			export.FileName = fileName;
